There is no way to get a vehicle selection as one line of text. The name, engine, transmission, drive, body and trim each have to be fetched and glued together by whoever needs them. We want a single ready-made line holding everything known about the selection, for lists and reports.

Parts that are unknown, whether empty or null, must simply be left out. The existing make/model, body and engine texts should follow the same rule: today a null part leaves a stray separator or a null result, and a missing filter makes the engine text throw. Saved JSON must not change.

ModificationInfo already offers several display strings, but each covers only one corner of the selection. MarkaModelString joins the make and model titles, BodyString joins BodyType and Color, and EngineString, in its filter branch, joins Engine, V3 and PowerLS. ToString returns Title and nothing more. None of those three joins mentions Transmission, Privod or Complectation, so code that wants the whole selection as text has to collect the pieces itself and decide where the commas go.

The callers show what that means in practice. The info control puts BodyString and Privod into separate boxes, and the edit form shows EngineString in a box of its own. That suits a form with room for every attribute, but it is no help to a list row or a report column. The class owns all the parts, so the combined line belongs here, next to the strings it is built from.

I call the new property FullDescription. It takes Title, EngineString, Transmission, Privod, BodyString and Complectation in that order, separated by ", ". The order goes from what identifies the vehicle to how it is equipped. I reuse the existing strings and do not reach into Modification or ModificationFilterValue again, because the choice between those two is already made by the attribute properties, and a second copy of it could drift away from the first.

The joining itself needs attention first. Each of the present joins repeats the same pattern: test the part against "", add a separator if something is already there, then add the part. The test is the weak point, because null is not equal to "", so a null part passes it. The separator goes in and the null then contributes nothing. An explicit null in stored JSON probably leads there, since deserialising it would overwrite the "" that the fields start with, and a concrete modification may also hand back null for an attribute it does not know.

BodyString shows this clearly. With BodyType "sedan" and Color null, the present lines give "sedan, " with a dangling comma and space. With BodyType null and Color "", they return null. The info control compares BodyString with "" to decide whether to show "...", so a null gets past that check. Under the new lines the first case gives "sedan" and the second gives "", and the control then falls back to its dots as intended.

The engine text has a worse variant, because it has a middle part. With Engine "diesel", V3 null and PowerLS "150л.с.", the present lines produce "diesel, , 150л.с."; the new ones produce "diesel, 150л.с.". MarkaModelString behaves the same way with a space: a make titled "A" and a model whose title is null give "A " today and "A" afterwards. If FullDescription were built on top of these strings as they are, it would inherit every one of those artefacts, so cleaning them up is part of getting the new line right.

For that reason I put the rule in one private helper, JoinParts, which takes a separator and any number of parts and skips those that are null or empty. It always returns a string, "" when nothing is left. The three existing joins and the new property all go through it. The alternative is to write the pattern out five more times inside FullDescription and tighten the three old tests separately, which is longer and leaves the same mistake easy to repeat. string.Join over a filtered sequence would also work, but it needs another import, and a short loop reads just as well.

EngineString has one more gap. Its fallback branch reads ModificationFilterValue directly, so it throws a NullReferenceException if that object is null. FullDescription would then throw too, for a selection whose name and body are perfectly usable. I make the branch conditional on the filter being present, and the engine text is then an empty string when there is nothing to build it from. The branch that takes Modification.EngineString stays as it is; if that value is null, JoinParts drops it from the combined line anyway.

As a full example, take a selection whose Title is "A B, 5", with no concrete modification, filter values "diesel", "2.0" and "150л.с.", an empty transmission, an empty Privod, body "sedan", Color "red" and no Complectation. FullDescription gives "A B, 5, diesel, 2.0, 150л.с., sedan, red". The two empty attributes in the middle and the one at the end leave no trace. A selection with nothing filled in gives "".

Stored data has to stay as it is. The class is cloned and saved through its JSON form, so a public property without JsonIgnore would start to appear in every saved record. FullDescription carries the attribute like the other computed properties, and the helper is a private method, which the serializer does not touch. ToString keeps returning Title: a form or list may already rely on the short text, and nothing in the request calls for making it longer. The header comment describes how the display properties join their parts, so it should state the null rule and mention the new line.

Parts that are neither null nor empty are joined with the same separators and in the same order as before, so ordinary selections read exactly as they do now. I do not trim or otherwise judge the parts; a value made only of spaces still counts as text, as it does today. One thing still has to be checked: whether the engine text of a concrete modification already names the transmission. Probably it does not, but if it does, the combined line would say it twice.

Tests should pin the complete example above, the all-empty selection, and one null in each position of the engine text: first, middle and last. They should also cover a null Color with a body type, a null body type with an empty Color, a null model title, and a null filter object, which must give an empty engine text and a FullDescription that still carries the rest. A last check should serialise a filled selection and confirm that FullDescription does not occur in the JSON.

@@ -2,7 +2,8 @@
  * Describes a vehicle selection: make, model, a concrete modification, a year, and free-form
  * filter values for when no modification is chosen. Each attribute property reads from
  * Modification when it is set and otherwise from ModificationFilterValue. The display properties
- * join the non-empty parts with ", " or " ". Computed properties are marked JsonIgnore, so JSON
+ * join the parts that are neither null nor empty with ", " or " ", and FullDescription puts the
+ * whole selection on one line. Computed properties are marked JsonIgnore, so JSON
  * carries only the stored fields; cloning and the static GetJSON/GetObject helpers rely on that
  * JSON form.
  */
@@ -163,6 +164,25 @@
         #endregion
 
         /// <summary>
+        /// Joins the given parts in order. Null and empty parts are skipped together with their
+        /// separator; the result is "" rather than null when no part is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string s = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                if (s != "")
+                    s += separator;
+                s += part;
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Имя дружественное. Например, для ТОЛ-308 В, Mercedes Benz_5061_года_202
         /// </summary>
         public string FrendlyName { get; set; }
@@ -211,18 +231,7 @@
                 // A non-empty FrendlyName replaces the make and model titles completely.
                 if (string.IsNullOrEmpty(FrendlyName))
                 {
-                    string s = "";
-                    if (Marka != null && Marka.title != "")
-                        s += Marka.title;
-
-                    if (Model != null && Model.title != "")
-                    {
-                        if (!string.IsNullOrEmpty(s))
-                            s += " ";
-                        s += Model.title;
-                    }
-
-                    return s;
+                    return JoinParts(" ", Marka?.title, Model?.title);
                 }
                 else
                     return FrendlyName;
@@ -250,16 +259,7 @@
             {
                 // Body type comes first, then color; e.g. body "sedan" with Color "red" gives
                 // "sedan, red", and with no body type it gives just "red".
-                string s = BodyType;
-
-                if (Color != "")
-                {
-                    if (!string.IsNullOrEmpty(s))
-                        s += ", ";
-                    s += Color;
-                }
-
-                return s;
+                return JoinParts(", ", BodyType, Color);
             }
         }
 
@@ -278,29 +278,29 @@
                 {
                     s = Modification.EngineString;
                 }
-                else
-                {
-                    if (ModificationFilterValue.Engine != "")
-                        s = ModificationFilterValue.Engine;
-
-                    if (ModificationFilterValue.V3 != "")
-                    {
-                        if (!string.IsNullOrEmpty(s))
-                            s += ", ";
-                        s += ModificationFilterValue.V3;
-                    }
-
-                    if (ModificationFilterValue.PowerLS != "")
-                    {
-                        if (!string.IsNullOrEmpty(s))
-                            s += ", ";
-                        s += ModificationFilterValue.PowerLS;
-                    }
+                else if (ModificationFilterValue != null)
+                {
+                    s = JoinParts(", ", ModificationFilterValue.Engine, ModificationFilterValue.V3,
+                        ModificationFilterValue.PowerLS);
                 }
 
                 return s;
             }
         }
+
+        /// <summary>
+        /// Everything known about the selection on one line, from what identifies the vehicle to
+        /// how it is equipped; unknown parts are left out, and an empty selection gives "".
+        /// </summary>
+        [JsonIgnore]
+        public string FullDescription
+        {
+            get
+            {
+                return JoinParts(", ", Title, EngineString, Transmission, Privod, BodyString, Complectation);
+            }
+        }
+
         public override string ToString() => Title;
 
         /// <summary>
